This trigger fails silently whenever it is set up wrong, which makes broken scenes hard to diagnose. If respawnPath names an object that does not exist, or one that has neither respawn component, the trigger simply never fires. A trigger with no respawn linked and no path does nothing either. And when a tracked FriendlyAI enters but actionObject is unassigned, the match is quietly thrown away. Each of these should log a clear warning naming the trigger and the cause. Correct setups must keep sending Action exactly as they do now.

The job of this component is narrow. When a FriendlyAI enters it, it checks whether that AI's GameObject sits in the arr list of the linked EnemyRespawn or EnemyMassRespawn. For each match it sends "Action" to actionObject. Every step can go wrong in a way the code currently swallows, and the result is always the same: nothing happens, with no hint why.

The first gap is in FindRespawn. When both references are null and respawnPath is not empty, it waits a frame and calls GameObject.Find(respawnPath) again. If that returns null, the `if (respawnObject != null)` block is skipped and the coroutine ends. If it returns an object with neither component, both GetComponent calls return null and the trigger is exactly as unlinked as before. A typo in the path or a renamed spawner looks identical to a working trigger that no AI has entered yet. I want a warning in each case, giving the path and naming this trigger, with `this` as the context object so clicking the console entry selects it. For a missing object I use `yield break` after the warning. That reads more directly than nesting, and it still leaves both references null, which is what the comment above promises. I extend that comment to say a warning now names the path.

The second gap is a trigger with no respawn linked and no path at all. I considered warning from FindRespawn when respawnPath is empty, but that part of the coroutine runs synchronously inside OnEnable. Code that adds the component and only then assigns enemyRespawn, as the tests do with `d.enemyRespawn = spawner` in the configuring lambda, would probably get a spurious warning before its fields are set. So I report it from OnTriggerEnter instead, once a FriendlyAI actually enters and both references are still null.

In that same OnTriggerEnter check, the warning only fires when respawnPath is empty. With a path set, FindRespawn already reports its own failure, and its lookup may simply not have finished yet: it waits one frame. An AI entering during that frame should not produce a misleading "nothing linked" message.

That check also returns early. This changes nothing observable, because with both references null neither loop would run anyway.

The third gap is actionObject. Today the loops test `friend.gameObject == ...arr[i] && actionObject != null`, so a matching AI with no actionObject is dropped just like a non-matching one. I move the null check into a small private helper, SendAction. Each loop then compares only the GameObject and calls the helper on a match. The helper sends the message when actionObject is set. When it is not, it warns that the entering AI matched but there is nowhere to send Action.

The helper also removes a duplicated SendMessage line, which makes the two loops easier to keep in step. Keeping the decision in one place is better than duplicating a warning branch in both loops, and it leaves the no-break, one-send-per-matching-entry behaviour intact. The comment "There is no break, so every matching entry sends its own Action" stays true.

Both runtime warnings are guarded by per-instance flags, warnedNoRespawn and warnedNoActionObject. That way a trigger that AIs keep walking through does not flood the console. The FindRespawn warnings need no flag, since that code runs once per enable. I keep SendMessageOptions.DontRequireReceiver as it is. Switching to RequireReceiver would turn a missing Action handler into an error log, which is a behaviour change this task does not ask for and might trip tests that treat logged errors as failures. The header comment gains a sentence listing the cases that now warn, so the file's own description stays accurate.

Two examples. Suppose respawnPath is "Spawners/Wave1" and no such object exists. Today, a frame after enabling, both references stay null and the trigger never fires, silently. With the change, the same frame logs "DesuredAITrigger 'Zone': no scene object found at respawnPath 'Spawners/Wave1'; this trigger will never send Action." Now suppose enemyRespawn is linked, its arr holds the entering AI twice, and actionObject is null. Today both iterations fail the `actionObject != null` test and nothing happens. With the change, the first match logs a warning naming the AI and the second match stays quiet. With actionObject assigned instead, Action is sent twice, both before and after the change.

A few edge cases. If respawnPath is null rather than empty, `respawnPath == string.Empty` is false, so the unlinked-trigger warning does not fire. FindRespawn already entered that case before, since null passes its `!= string.Empty` condition and Find is then called with null, and I do not change that condition. Colliders without a FriendlyAI still return before any of the new checks, so ordinary objects passing through never log.

A test should pin down several things. The existing setup, with enemyRespawn and actionObject assigned and a listed FriendlyAI entering, still sends Action once per matching entry. A missing path object produces a warning and leaves both references null. An unassigned actionObject warns once, not once per entry or per entry event. And a trigger with a path whose lookup is still pending does not warn from OnTriggerEnter.

@@ -2,7 +2,9 @@
  * Sends "Action" to actionObject when a FriendlyAI enters this trigger and its GameObject appears
  * in the arr list of the linked EnemyRespawn or EnemyMassRespawn. If neither component is
  * assigned, OnEnable looks them up on the scene object at respawnPath. A match in both lists, or a
- * duplicate entry, sends Action more than once.
+ * duplicate entry, sends Action more than once. A missing path object, a path object without either
+ * component, a trigger with nothing linked and a match with no actionObject each log a warning
+ * instead of failing silently.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
     private FriendlyAI friend;
 
+    private bool warnedNoRespawn;
+
+    private bool warnedNoActionObject;
+
     public DesuredAITrigger()
     {
         respawnPath = string.Empty;
@@ -37,13 +43,21 @@
         if (enemyRespawn == null && enemyMassRespawn == null && respawnPath != string.Empty)
         {
             // Yielding the bool waits a single frame whatever its value; the object is then
-            // searched once more, and if it is missing both references stay null.
+            // searched once more, and if it is missing both references stay null and a warning
+            // names the path.
             yield return GameObject.Find(respawnPath) != null;
             GameObject respawnObject = GameObject.Find(respawnPath);
-            if (respawnObject != null)
+            if (respawnObject == null)
             {
-                enemyRespawn = respawnObject.GetComponent<EnemyRespawn>();
-                enemyMassRespawn = respawnObject.GetComponent<EnemyMassRespawn>();
+                Debug.LogWarning("DesuredAITrigger '" + name + "': no scene object found at respawnPath '" + respawnPath + "'; this trigger will never send Action.", this);
+                yield break;
+            }
+
+            enemyRespawn = respawnObject.GetComponent<EnemyRespawn>();
+            enemyMassRespawn = respawnObject.GetComponent<EnemyMassRespawn>();
+            if (enemyRespawn == null && enemyMassRespawn == null)
+            {
+                Debug.LogWarning("DesuredAITrigger '" + name + "': '" + respawnPath + "' has neither an EnemyRespawn nor an EnemyMassRespawn component; this trigger will never send Action.", this);
             }
         }
     }
@@ -57,6 +71,19 @@
             return;
         }
 
+        if (enemyRespawn == null && enemyMassRespawn == null)
+        {
+            // With a respawnPath set, FindRespawn reports its own failure and its lookup may still
+            // be waiting a frame, so only a trigger with nothing to look up warns here.
+            if (respawnPath == string.Empty && !warnedNoRespawn)
+            {
+                warnedNoRespawn = true;
+                Debug.LogWarning("DesuredAITrigger '" + name + "': neither enemyRespawn nor enemyMassRespawn is assigned and respawnPath is empty; '" + friend.name + "' cannot be matched.", this);
+            }
+
+            return;
+        }
+
         int i = 0;
         if (enemyRespawn != null && enemyRespawn.arr.Count > 0)
         {
@@ -64,9 +91,9 @@
             while (i < enemyRespawn.arr.Count)
             {
                 // There is no break, so every matching entry sends its own Action.
-                if (friend.gameObject == enemyRespawn.arr[i] && actionObject != null)
+                if (friend.gameObject == enemyRespawn.arr[i])
                 {
-                    actionObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
+                    SendAction();
                 }
 
                 i++;
@@ -78,13 +105,29 @@
             i = 0;
             while (i < enemyMassRespawn.arr.Count)
             {
-                if (friend.gameObject == enemyMassRespawn.arr[i] && actionObject != null)
+                if (friend.gameObject == enemyMassRespawn.arr[i])
                 {
-                    actionObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
+                    SendAction();
                 }
 
                 i++;
             }
         }
     }
+
+    private void SendAction()
+    {
+        if (actionObject == null)
+        {
+            if (!warnedNoActionObject)
+            {
+                warnedNoActionObject = true;
+                Debug.LogWarning("DesuredAITrigger '" + name + "': '" + friend.name + "' matched a respawn list but actionObject is not assigned, so Action is not sent.", this);
+            }
+
+            return;
+        }
+
+        actionObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
+    }
 }
